When the level is set to random (level 12), each game is drawn on its own. The game that just finished can therefore start again straight away. In random mode this feels like the game is stuck. Random mode should never start the same game twice in a row, including right after a chosen level has been played. The current pool of games should stay as it is.

In OnStartGame, the level is read from mainAppManager.levelNumber. When it is 12, a fresh value comes from UnityEngine.Random.Range(0, 11). With the int overload, that gives one of 0 to 10. Each draw is independent, and nothing remembers what was played before. Every game ends by sending the GameDecider message again, which leads back here, so after any round in random mode the next random pick repeats the previous game with probability 1 in 11. The class has a private randomGame field, but nothing ever sets or reads it, so there is no existing memory of the last game.

I want to remember the last game actually started, not only the last random pick. If the child has just played level 3 by choice and then switches to random, drawing 3 again is just as much a repeat. So I add a private lastGame field, starting at -1, and set it next to levelNum each time OnStartGame runs. I considered reusing levelNum for this. It is public, though, DragScript reads it on every pointer event, and its default of 0 would wrongly exclude the bubble game on the very first random draw. A separate private field with a clear "nothing yet" value avoids both problems. I leave randomGame alone because I only need the new field.

For the draw itself I avoid a retry loop. When lastGame lies in 0 to 10, I draw Random.Range(0, 10), which gives one of ten values. Any result at or above lastGame is bumped up by one. This maps the ten draws evenly onto the ten games other than the last one, takes one call, and always ends. When lastGame is -1, 11, or any value outside 0 to 10, nothing in the pool needs excluding, so the current Range(0, 11) draw stays. The random range still never yields 11, and the comment is extended to say the last game is now left out.

Two examples. With lastGame 4, a draw of 4 becomes 5, a draw of 9 becomes 10, and a draw of 3 stays 3. Today a draw could land on 4 directly. Now 4 is unreachable and 10 is still reachable. With lastGame -1, the first random start behaves as it does today: any of 0 to 10. Non-random levels are unchanged: decided is the stored level, levelNum gets the same value as before, and the switch starts the same game. The only difference is that lastGame is updated.

When an ad is due, decideGame does not call OnStartGame, so lastGame stays at the last game actually shown. That is the right baseline for the next draw. A test should drive OnStartGame repeatedly with levelNumber 12 and assert that consecutive values of levelNum never match, that 10 can still appear, and that 11 never does. It should also assert that a fixed level followed by random never repeats that level.

@@ -21,6 +21,11 @@
     public GameObject gameBoard;//backdrop for picking a game to play
     public GameObject oblong;//oblong image
     private int randomGame;
+    /// <summary>
+    /// Game started by the last OnStartGame call, or -1 before any game has started. Random mode
+    /// leaves it out of the draw so the same game is never started twice in a row.
+    /// </summary>
+    private int lastGame = -1;
     private MainAppManager mainAppManager;
     /// <summary>
     /// Read by DragScript on every pointer event to route input to the active game.
@@ -97,10 +102,24 @@
         if (decided == 12)
         {
             // Level 12 means random: the int overload of Random.Range excludes its upper bound, so
-            // it picks 0 to 10 and never 11.
-            decided = UnityEngine.Random.Range(0, 11);
+            // it picks 0 to 10 and never 11. The game started last time is left out of the draw,
+            // so random mode never shows the same game twice in a row.
+            if (lastGame >= 0 && lastGame <= 10)
+            {
+                // Draw from the ten remaining games and step over the last one.
+                decided = UnityEngine.Random.Range(0, 10);
+                if (decided >= lastGame)
+                {
+                    decided++;
+                }
+            }
+            else
+            {
+                decided = UnityEngine.Random.Range(0, 11);
+            }
         }
         levelNum = decided;
+        lastGame = decided;
         switch (decided)
         {
             case 0://bubble
